The unlock effect test tries only one wrong argument from Lua, a number, and checks nothing but the error text. Wrong values of other kinds should be covered too, along with proof that a refused call leaves the cover and the target alone.

The Lua helper march.bad takes only the component and always hands the literal 5 to setunlockeffect under pcall. The test then compares the single message, "bad argument #2 (GameObject expected, got number)". That pins one kind of mistake. A script is at least as likely to pass an object's name, a flag, or a component in place of its GameObject, and none of those is tried. Nor does anything after the refused call look at the cover or the target, so a call that reported the error but still started part of an unlock would pass.

I let the helper take the wrong value as a second parameter and have the C# side supply it. Separate Lua helpers for each literal would repeat the same pcall, and a component is easier to pass from C#, where u already exists. The number stays as the first case, so the present check survives with the same expected text.

With 5, the helper returns the message ending in "got number" both before and after. With the string "a", the present helper has no parameter to receive it and would still send 5; the new one sends the string, and the expected ending becomes "got string". Passing true should end in "got boolean", and passing u itself in "got UIUnlockanima". The last is the most interesting, because it is a real Unity object of the wrong type; I expect the binding to name its class there, which still has to be checked by running the test. I leave nil out, since a binding may well accept it as a null object, and that is a different question.

The checks belong at the end, once the cover has no children left, because any leftover from a refused call then stands out. After each call I let the host take one step, so that work put off to the next frame would show too, and then require the cover to be hidden and empty and a to sit under the panel.

@@ -196,7 +196,7 @@
     public void UnlockLiftsTheTargetAboveTheCoverForItsTime()
     {
         Start(@"march = {} function march.unlock(u, go) u:setunlockeffect(go) return u.EffectPre, u.ImageCover end
-            function march.bad(u) return select(2, pcall(u.setunlockeffect, u, 5)) end");
+            function march.bad(u, v) return select(2, pcall(u.setunlockeffect, u, v)) end");
         var panel = new GameObject("panel");
         var cover = new GameObject("cover");
         cover.SetActive(false);
@@ -231,8 +231,19 @@
         Assert.Equal(2, cover.transform.childCount);
         Host.RunSeconds(1.5f);
         Assert.Equal(0, cover.transform.childCount);
-        // A number where a GameObject is expected comes back as a Lua argument error.
-        Assert.Equal("bad argument #2 (GameObject expected, got number)", Util.CallMethod("march", "bad", u)[0]);
+        // Anything but a GameObject comes back as a Lua argument error that names what was passed,
+        // and the refused call leaves the cover hidden and empty and a under the panel.
+        foreach (var (value, got) in new (object, string)[]
+            { (5, "number"), ("a", "string"), (true, "boolean"), (u, "UIUnlockanima") })
+        {
+            object[] bad = Util.CallMethod("march", "bad", u, value);
+            Assert.Equal($"bad argument #2 (GameObject expected, got {got})", bad[0]);
+            // One host step would bring out anything the call had put off to the next frame.
+            Host.Step();
+            Assert.False(cover.activeSelf);
+            Assert.Equal(0, cover.transform.childCount);
+            Assert.Same(panel.transform, a.transform.parent);
+        }
     }
 
     [Fact]
